Extracting the image of one target, or of a chosen set of chunk ids, cannot use the settings that whole-file binary serialization already takes. Callers cannot supply parameter values, leave out the signature or have string indirections dissolved, so a single-target image cannot be customised like the complete file.

Offer all three for both kinds of extraction. Dissolving should leave out the strings chunk it resolves from, ignore that chunk's download flag, and also work if the selection lacks a strings chunk. If nothing remains to write, fail with a clear error. Existing calls must keep their results.

The class has two ways to produce binary output, and they have drifted apart. SerializeBinary takes parameterValues and a FirmwareWriterOptions, while the GetBinaryImage methods take only a target id with option values, or a list of chunk ids. Someone who extracts one target therefore has no way to pass what someone who writes the complete file can pass.

The cause sits in the id-based GetBinaryImage. It builds its IndirectionResolver from the strings chunk alone, so no parameter values can ever reach it. It also writes the signature whenever the selected chunks are not data-only, with no switch to suppress it. The target-based method ends by handing its collected ids to that method, so it inherits both limits.

I want new overloads next to the existing ones, not extra optional parameters on them. The existing signatures then stay as they are, for source and for already compiled callers, and each simply forwards with null for the new arguments. I make every parameter of the new overloads required. With optional ones, a short call that passes a null literal first could start to match both the string form and the id form.

The parameter values keep the type that SerializeBinary uses, Dictionary<string, string>, because they go to the same resolver constructor. The option values of a target stay a separate argument. They choose which chunks belong to the image, whereas parameter values go to the resolver while those chunks are written, and merging the two into one dictionary would let a key meant for one silently affect the other.

Omitting the header is the simple part. The signature switch exists twice today, once in each serialization method, with the same two cases and the same NotSupportedException. If I taught only one copy about OmitImageHeader, I would have two nearly equal blocks to keep in step. One private method that first checks the option and then runs the switch serves both, and SerializeBinary behaves as before, including not raising that exception when the header is omitted.

Dissolving needs more thought, because a selection is not a whole file. Today the first strings chunk among the selected ids goes to the resolver and is also written like any other chunk. I keep that as the default, since changing it would alter images that existing callers receive. Only when DissolveStringIndirections is set does that chunk drop out of the output, which matches what SerializeBinary does with the strings chunk it resolves from.

Take a V1 file where chunk 1 is ordinary and chunk 2 is the strings chunk, neither with DownloadDataOnly, and ask for ids 1 and 2. The present code writes BinarySignatureV1, then chunk 1, then chunk 2. The old call still does exactly that. With dissolving requested, the result is BinarySignatureV1 followed by chunk 1 alone, and with OmitImageHeader set as well it is chunk 1 alone.

The DownloadDataOnly check has to follow the same rule. It exists because an image must be all payload or all full chunks, so it should consider only chunks that end up in the image. Suppose chunk 1 has the flag and strings chunk 2 does not. Today ids 1 and 2 throw the exception about a mixture of chunks, and without dissolving they still do. With dissolving, chunk 2 is never written, so the image is just the payload of chunk 1, without a signature.

To get there, the strings chunk has to be recognised before the flag is compared, so I move that assignment to the top of the loop body. This has no effect on the old path: the assignment cannot throw, and the flag comparison does not read it. The check that every id exists also stays, and it covers the strings chunk too, even when that chunk is later skipped.

A target may also select no strings chunk at all. Without dissolving, the resolver then gets null, and that stays so. With dissolving, a null strings source would defeat the request, so I fall back to the file's StringsChunk property. A strings chunk in the selection still takes precedence, because whoever put the selection together has chosen it. If the file has none either, the resolver receives null, which is also what whole-file serialization passes when it looks for a strings chunk and finds none.

Skipping a chunk opens one new corner. If the ids name only the strings chunk and it is dissolved, nothing remains, dataOnly is never set, and reading dataOnly.Value would fail with a message about a nullable that tells the caller nothing. I throw an Exception with a clear text for that case, in the style of the neighbouring errors. I considered returning a bare signature instead, but an image without a single chunk is hardly what someone extracting a target wants. An empty id list without dissolving still ends at dataOnly.Value exactly as today, so that behaviour does not shift.

If a selection holds two strings chunks, only the first one is dissolved and the second is still written and still checked for its flag. That mirrors SerializeBinary, which excludes just the one chunk it resolves from. Dropping the second would lose data that the resolver was never given. The order of the ids also keeps deciding the order of the output, since the writing loop only passes over one entry.

One assumption is worth confirming. The old path now calls the resolver constructor with a null dictionary where it used to pass only the strings chunk. SerializeBinary already passes null there by default, also together with a strings chunk when it dissolves, so the combination is in use. The short call is probably the same constructor with a default value, but the constructor should be checked for that.

Tests should first pin that both old calls return the same bytes as the new ones with null for the additional arguments. Beyond that I would cover parameter values for a target, an omitted header for V0 and V1, a dissolved strings chunk inside the selection, one taken from outside it, the mixed-flag case with and without dissolving, and the error when only the strings chunk is selected. A whole-file run with and without OmitImageHeader guards the shared signature code.

@@ -137,6 +137,20 @@
         /// <param name="options">a dictionary of variable contents for referenced chunks</param>
         /// <returns>All chunks that are described by the target the target id</returns>
         public byte[] GetBinaryImage(string targetId, IDictionary<string, string> options = null)
+        {
+            return GetBinaryImage(targetId, options, null, null);
+        }
+
+        /// <summary>
+        /// Extracts the image of a target using the same settings as serialization of the whole file.
+        /// </summary>
+        /// <param name="targetId">the 'target id' specifies a certain target</param>
+        /// <param name="options">option values that select the chunks of the target. May be null.</param>
+        /// <param name="parameterValues">parameter values for resolving indirections. May be null.</param>
+        /// <param name="writerOptions">options for the binary output. May be null.</param>
+        /// <returns>All chunks that are described by the target, or null if there are none</returns>
+        public byte[] GetBinaryImage(string targetId, IDictionary<string, string> options,
+            Dictionary<string, string> parameterValues, FirmwareWriterOptions writerOptions)
         {
             // Uses the first configuration chunk; without one the result is null.
             ConfigurationChunk configChunk = ConfigurationChunk;
@@ -198,7 +212,7 @@
 
                     //serialize image
                     if (chunkIds.Count > 0)
-                        return GetBinaryImage(chunkIds);
+                        return GetBinaryImage(chunkIds, parameterValues, writerOptions);
                 }
             }
             // null means no configuration chunk, no target with this id, or a target whose lists
@@ -208,6 +222,18 @@
 
 
         public byte[] GetBinaryImage(IEnumerable<ushort> chunkIds)
+        {
+            return GetBinaryImage(chunkIds, null, null);
+        }
+
+        /// <summary>
+        /// Serializes the given chunks using the same settings as serialization of the whole file.
+        /// </summary>
+        /// <param name="chunkIds">ids of the chunks in the order in which they are written</param>
+        /// <param name="parameterValues">parameter values for resolving indirections. May be null.</param>
+        /// <param name="writerOptions">options for the binary output. May be null.</param>
+        public byte[] GetBinaryImage(IEnumerable<ushort> chunkIds, Dictionary<string, string> parameterValues,
+            FirmwareWriterOptions writerOptions)
         {
             //Create dictionary of chunks for index based access; determine flag for serialization of data only variant and existence of string chunk
             Dictionary<ushort, FirmwareChunk> chunkDictionary = new Dictionary<ushort, FirmwareChunk>();
@@ -215,13 +241,22 @@
                 chunkDictionary.Add(fc.Id, fc);
             StringsChunk stringsChunk = null;
             bool? dataOnly = null;
-            // Every requested id must exist, and all selected chunks must agree on
+            bool dissolveStrings = writerOptions != null && writerOptions.DissolveStringIndirections;
+            // Every requested id must exist, and all chunks to be written must agree on
             // DownloadDataOnly; the image is either all payload or all full chunks.
             foreach (ushort chunkId in chunkIds)
             {
                 FirmwareChunk chunk;
                 if (chunkDictionary.TryGetValue(chunkId, out chunk))
                 {
+                    // The first strings chunk among the selected ids resolves indirections.
+                    if (stringsChunk == null)
+                        stringsChunk = chunk as StringsChunk;
+
+                    // A dissolved strings chunk is not written, so its flag does not matter.
+                    if (dissolveStrings && chunk == stringsChunk)
+                        continue;
+
                     if (dataOnly == null)
                         dataOnly = chunk.DownloadDataOnly;
                     else
@@ -230,41 +265,36 @@
                             throw new Exception(
                                 "A mixture of chunks with and without flag 'DownloadDataOnly' is not allowed in binary image!");
                     }
-
-                    // The first strings chunk among the selected ids resolves indirections; if
-                    // none is selected, the resolver gets null.
-                    if (stringsChunk == null)
-                        stringsChunk = chunk as StringsChunk;
                 }
                 else
                     throw new Exception("Cannot serialize passed chunkId " + chunkId +
                                         ". No chunk with this ID exists in this firmware file!");
             }
 
+            if (dissolveStrings)
+            {
+                if (dataOnly == null)
+                    throw new Exception("Cannot serialize image. The selection contains no chunk to write!");
+                // The selection may lack a strings chunk; the one of the file is used then.
+                if (stringsChunk == null)
+                    stringsChunk = StringsChunk;
+            }
+
             //Serialize all chunks
             MemoryStream ms = new MemoryStream();
-            FirmwareWriter fw = new FirmwareWriter(ms, imageVersion, new IndirectionResolver(stringsChunk));
-            // dataOnly is non-null only when at least one id was given; the target-based overload
-            // calls this only with a non-empty list.
+            FirmwareWriter fw = new FirmwareWriter(ms, imageVersion,
+                new IndirectionResolver(stringsChunk, parameterValues));
+            // dataOnly is null here only when no id was given; the target-based overload calls
+            // this only with a non-empty list.
             if (!dataOnly.Value)
-            {
-                switch (imageVersion)
-                {
-                    case ImageVersionV0:
-                        fw.WriteBytes(BinarySignatureV0);
-                        break;
-                    case ImageVersionV1:
-                        fw.WriteBytes(BinarySignatureV1);
-                        break;
-                    default:
-                        throw new NotSupportedException("Serialization failed. Unsupported image version!");
-                }
-            }
+                WriteBinarySignature(fw, writerOptions);
 
             // Chunks are written in the order of chunkIds, not in their stored order.
             foreach (ushort chunkId in chunkIds)
             {
                 FirmwareChunk chunk = chunkDictionary[chunkId];
+                if (dissolveStrings && chunk == stringsChunk)
+                    continue;
                 if (chunk.DownloadDataOnly)
                     chunk.SerializeData(fw);
                 else
@@ -345,6 +375,27 @@
         }
 
 
+        /// <summary>
+        /// Writes the signature that belongs to the image version unless the options ask to omit it.
+        /// </summary>
+        private void WriteBinarySignature(FirmwareWriter fw, FirmwareWriterOptions options)
+        {
+            if (options != null && options.OmitImageHeader)
+                return;
+
+            switch (imageVersion)
+            {
+                case ImageVersionV0:
+                    fw.WriteBytes(BinarySignatureV0);
+                    break;
+                case ImageVersionV1:
+                    fw.WriteBytes(BinarySignatureV1);
+                    break;
+                default:
+                    throw new NotSupportedException("Serialization failed. Unsupported image version!");
+            }
+        }
+
         public void SerializeBinary(Stream image, Dictionary<string, string> parameterValues = null,
             FirmwareWriterOptions options = null)
         {
@@ -371,20 +422,7 @@
                 new IndirectionResolver(stc, parameterValues));
             // The signature is written unless the caller asks to omit it, e.g. to embed the chunks
             // elsewhere.
-            if (options == null || !options.OmitImageHeader)
-            {
-                switch (imageVersion)
-                {
-                    case ImageVersionV0:
-                        fw.WriteBytes(BinarySignatureV0);
-                        break;
-                    case ImageVersionV1:
-                        fw.WriteBytes(BinarySignatureV1);
-                        break;
-                    default:
-                        throw new NotSupportedException("Serialization failed. Unsupported image version!");
-                }
-            }
+            WriteBinarySignature(fw, options);
 
             foreach (FirmwareChunk fc in chunks)
                 if (options == null || !options.DissolveStringIndirections || fc != stc)
